Toggles in the window toolbar do not always show the foreground color that belongs to their state. A toggle that is already on when it is added gets the inactive color. Setting `Foreground` or `ForegroundActive` later leaves existing toggles in the old color until each one is next switched. Switching a toggle while it is hidden can throw, and then the caller's action never runs.

Toggle color should always match the toggle's state and the toolbar's current colors, hidden or not. Buttons and labels should keep the color they were created with.

The toolbar has two foreground colors for toggles, `ForegroundActive` for on and `Foreground` for off, but a toggle only gets the right one under favourable conditions. At creation the code calls `SetForeground(Foreground)` without looking at `isOn`. After that, the only thing that recolors a toggle is its `onValueChanged` listener. So the color is correct once the toggle has been switched while visible, and is a guess before that or after a color property is set.

The listener has its own weakness. It finds the label with `GetComponentInChildren<TextWithIconContainer>()`, and without the include-inactive argument Unity skips objects that are not active in the hierarchy. If a window is hidden and something sets `isOn` on one of its toggles, the event still fires, the lookup returns null and `SetForeground` throws a NullReferenceException. `action?.Invoke(active)` is the next statement, so the caller is never told about the change although the toggle has already taken its new value.

The creation code a few lines further down shows the way out: it takes the same component with plain `GetComponent` on the toggle itself and uses it without a null check. The container therefore sits on the toggle object, no child search is needed, and `GetComponent` does not care whether the object is active. I prefer that to passing `true` to the child search, because both paths then address the same component in the same way. One small helper taking the toggle and its state can serve the listener, the creation code and any repaint.

For color changes, the two auto-properties have to become properties with backing fields, keeping their names, types and defaults, so that setting either one repaints the toggles. The repaint needs to know which toggles exist. Searching the visual tree for every `TextWithIconContainer` would also catch buttons, and setting a color before the visual tree is built would probably fail. A list filled as toggles are created avoids both: if it is empty, setting a color simply stores it.

I limit the repaint to toggles on purpose. A toggle already picks up the current property values the next time it switches, so nobody can rely on it keeping its creation-time color. Buttons and labels are different: they take `Foreground` once, and a caller may well set the color between two additions to tint them separately. Repainting those would take that away, so the summary comment should state the distinction plainly.

Toggles are returned to callers, who may destroy them. A repaint must not touch a dead one, so it first drops entries that compare equal to null, which for Unity objects includes destroyed ones. References to destroyed toggles can linger in the list until a color is next set, which is a small cost. A caller who recolors a toggle's container by hand will now lose that color when a property is set, whereas today it is lost only on the next switch; I accept that, since the toolbar owns this color.

Take a toolbar with default colors, one toggle on after being switched and one off. Setting `Foreground` to `Color.red` today leaves the off toggle in `Colors.Dark.Foreground` until it has been switched on and off again; with the new setter it turns red at once, and the on toggle stays in `Colors.Light.Foreground`. Now take a hidden toggle that gets `isOn = true`. Today the label lookup yields null and the action is skipped; afterwards the label gets `ForegroundActive` and the action receives `true`.

A test should pin down those two cases, plus a toggle whose template is on, which should start in `ForegroundActive`. It should also check that setting a color after one toggle has been destroyed does not throw, and that an existing button and label keep their color when `Foreground` changes. The order inside the listener, color first and then the action, must hold as well, because the comment above it promises that.

@@ -4,7 +4,8 @@
  * activates it, applies the item background and sets icon, text and foreground color. Toggle
  * groups record their exclusivity and fixed width in a dictionary, so a group must come from
  * AddToggleGroup before AddToggle(ToggleGroup, ...) uses it. Toggles switch their foreground
- * between ForegroundActive and Foreground each time their value changes.
+ * between ForegroundActive and Foreground each time their value changes, and are repainted when
+ * either color is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,33 @@
 		}
 
 		private Dictionary<ToggleGroup, ToggleGroupSettings> _groups = new Dictionary<ToggleGroup, ToggleGroupSettings>();
+		private List<Toggle> _toggles = new List<Toggle>();
+		private Color _foregroundActive = Colors.Light.Foreground;
+		private Color _foreground = Colors.Dark.Foreground;
 
 		/// <summary>
-		/// ItemBackground is applied only when an item is created. The foreground colors are also
-		/// read each time a toggle's value changes.
+		/// ItemBackground is applied only when an item is created. Existing toggles follow both
+		/// foreground colors; buttons and labels take Foreground once, when they are created.
 		/// </summary>
 		public PanelColor ItemBackground { get; set; } = new PanelColor(Color.white, 0.8f);
-		public Color ForegroundActive { get; set; } = Colors.Light.Foreground;
-		public Color Foreground { get; set; } = Colors.Dark.Foreground;
+		public Color ForegroundActive
+		{
+			get { return _foregroundActive; }
+			set
+			{
+				_foregroundActive = value;
+				RepaintToggles();
+			}
+		}
+		public Color Foreground
+		{
+			get { return _foreground; }
+			set
+			{
+				_foreground = value;
+				RepaintToggles();
+			}
+		}
 
 		protected internal override Transform Initialize()
 		{
@@ -168,16 +188,35 @@
 			// skipped.
 			toggle.onValueChanged.AddListener(active =>
 			{
-				toggle.GetComponentInChildren<TextWithIconContainer>().SetForeground(active ? ForegroundActive : Foreground);
+				ApplyToggleForeground(toggle, active);
 				action?.Invoke(active);
 			});
 
 			var iconWithLabel = toggle.GetComponent<TextWithIconContainer>();
 			iconWithLabel.Icon = icon;
 			iconWithLabel.Text = text;
-			iconWithLabel.SetForeground(Foreground);
+			ApplyToggleForeground(toggle, toggle.isOn);
+			_toggles.Add(toggle);
 
 			return toggle;
+		}
+
+		private void ApplyToggleForeground(Toggle toggle, bool active)
+		{
+			// GetComponent also finds the container while the toggle is hidden, which
+			// GetComponentInChildren does not do by default.
+			toggle.GetComponent<TextWithIconContainer>().SetForeground(active ? ForegroundActive : Foreground);
+		}
+
+		private void RepaintToggles()
+		{
+			// Callers hold the toggles and may have destroyed some of them.
+			_toggles.RemoveAll(toggle => toggle == null);
+
+			foreach (var toggle in _toggles)
+			{
+				ApplyToggleForeground(toggle, toggle.isOn);
+			}
 		}
 
 		private LayoutGroup FindLayoutGroup(Alignment alignment)
